When a template contains a data field whose name the data source does not know, for example a misspelled one, the template loads as if nothing were wrong. The field simply ends up without property information, in the body, in table cells and in the header and footer rows of vertical tables alike. Template authors have no means of finding such mistakes. After loading, a caller should be able to ask the template which field names could not be resolved, which dynamic table each belongs to and how often each occurs. Loading, existing bindings and rendering must stay as they are.

A field name is looked up to fill in the field's PropInfo in three places while a template is built, and in all three a failed lookup leaves no trace. The constructor loop over DataBindings calls _DataProvider.TryGetProp and does something only when it returns true. The table cell loop has one branch for the table provider and one for the main provider, and nothing for a name that fails both. The |name| handling in ParseVrtFields has the same shape with vrtDataProvider and tableDataProvider. A misspelled name is therefore indistinguishable from a template that is fine.

The information exists only at these moments. Afterwards a caller could search the items for a missing PropInfo, but an unresolved table cell field is not in any binding list, because its comment says that such a name gets no binding at all. The caller would have to walk the whole content tree and repeat the rules for which provider applies where. Recording the failure at the point where the last lookup fails is simpler and cannot drift away from the real lookup rules.

I consider throwing an exception on the first unknown name and reject it. A template with a stray field loads today, and such templates may well be in use, so an exception would break callers who are content with the result. It would also report only one mistake at a time. A list that can be queried after loading leaves the decision with the caller, who may show a warning, refuse the template or ignore the matter.

The name alone is not enough, because the same name can be valid in one table and unknown in another. Each entry therefore carries PropName, TabNum and a Count. TabNum is the dynamic table's number, which the cell loop already holds in maxVertTabID. It is 0 for everything looked up in the main provider only, which covers both fields outside tables and cells of a table that is not dynamic. Repeated failures with the same name and number raise Count instead of producing further entries, so a field used in twenty places does not flood the report.

In the constructor loop an else branch records the name with table number 0. The loop does not touch the binding itself in that case, so the item stays in DataBindings and keeps whatever PropInfo it has. Renderer hands that same list on as ContextItems, so it is important that nothing is filtered out of it. Fields that came from a table through the main provider fallback are in this list too, but _DataProvider has already resolved their names once, so they should resolve again here and not be reported.

In the cell loop the final else is reached in two situations. In a dynamic table both providers have failed. In a table where maxVertTabID is 0, the second condition is false from the start, and the first lookup alone decides. That is correct, because the table provider should then be the main provider itself. Passing maxVertTabID to the recording method gives the right number in both situations without any further condition.

Vertical header and footer rows need one more step. The ParseVrtFields method that splits the markers receives only a ContentItem and two providers, so it does not know which table it works for. I add an int tabNum parameter, fill it with table.TabNum in the two calls that start from a table, and pass it on in the recursive call, so that nested items report the same number. The alternative is a private field holding the current table number, but that would be hidden state which has to be set and reset around nested calls.

A vertical row is checked against two providers, and the first one belongs to a different table than the second. I report the number of the table that contains the row, not that of the vertical table. The template author looks for the mistake in the place where the marker is written, and that is the containing table. It also keeps cell fields and marker fields of one table under the same number.

Take a body field named Totl that _DataProvider does not know. Under the present lines TryGetProp returns false, the loop moves on and nothing is kept. Under the new lines the result contains one entry with PropName Totl, TabNum 0 and Count 1. If the cells of dynamic table 3 contain Qyt twice and neither provider knows it, both bindings are dropped silently today. With the change they are still not bound, but there is one entry with Qyt, TabNum 3 and Count 2.

For the marker case, the word Sum|Total|EUR in the header row of a vertical table with TabNum 2 still yields Sum, the field Total and EUR. If both providers reject Total, its PropInfo is left unassigned, as now, and an entry with Total, TabNum 2 and Count 1 appears. Names are compared exactly as written, so Total and TOTAL are separate entries when both fail. That suits a report about spelling, whatever the providers do about case.

I expose the result through a method, GetUnresolvedFields, next to the code that records the names, and return a read-only view so that callers cannot disturb the list. A method rather than a public property is deliberate: Template is probably handled by a serializer that looks at properties, and this diagnostic should not enter stored data. How that serializer treats private fields still has to be checked. The entries are in lookup order, not document order, because template-level names are checked only after Contextualize is done. The comment on the method says so.

A test should load a template with one unknown name in the body, one in a dynamic table and one as a marker in a vertical footer row, and check name, number and count of each. It should also check that a table field resolved only by the main provider is not reported, that a repeated name gives one entry with a raised Count, and that a clean template gives an empty list. Finally it should confirm that DataBindings still contains the unresolved body field, since existing callers receive it today.

@@ -89,6 +89,33 @@
 
     public List<Image> BarcodeImages { get; } = new List<Image>();
 
+    /// <summary>
+    /// Fields that no provider could resolve, with one entry per name and table number.
+    /// </summary>
+    private readonly List<UnresolvedField> _UnresolvedFields = new List<UnresolvedField>();
+
+    /// <summary>
+    /// A data field name that is unknown to every provider it was looked up in.
+    /// </summary>
+    public sealed class UnresolvedField
+    {
+        internal UnresolvedField(string propName, int tabNum)
+        {
+            PropName = propName;
+            TabNum = tabNum;
+            Count = 1;
+        }
+
+        public string PropName { get; }
+
+        /// <summary>
+        /// Number of the dynamic table that contains the field, or 0 outside dynamic tables.
+        /// </summary>
+        public int TabNum { get; }
+
+        public int Count { get; internal set; }
+    }
+
     private Template(TextReader reader, FormattedValuesProviderBase dataProvider, int resolution)
     {
         _DataProvider = dataProvider;
@@ -133,12 +160,16 @@
 
         // Resolves every template-level binding against the main provider. A name it cannot
         // resolve keeps whatever PropInfo it already had, as table-fallback bindings got theirs
-        // inside Contextualize.
+        // inside Contextualize. Such a name stays bound and is recorded as unresolved.
         foreach (DataContext.DataContextItem dataBinding in DataBindings)
         {
             if (_DataProvider.TryGetProp(dataBinding.TextItem.PropName, out var melviliaPropInfo))
             {
                 dataBinding.TextItem.PropInfo = melviliaPropInfo;
+            }
+            else
+            {
+                AddUnresolvedField(dataBinding.TextItem.PropName, 0);
             }
         }
     }
@@ -299,7 +330,7 @@
                     {
                         // Names the table provider knows become table bindings. In a dynamic
                         // table, names only the main provider knows become template bindings. Any
-                        // other name gets no binding at all.
+                        // other name gets no binding at all and is only recorded as unresolved.
                         if (tableDataProvider.TryGetProp(binding.TextItem.PropName, out var cellPropInfo))
                         {
                             binding.TextItem.PropInfo = cellPropInfo;
@@ -309,6 +340,10 @@
                         {
                             binding.TextItem.PropInfo = cellPropInfo;
                             DataBindings.Add(binding);
+                        }
+                        else
+                        {
+                            AddUnresolvedField(binding.TextItem.PropName, maxVertTabID);
                         }
                     }
                 }
@@ -469,12 +504,12 @@
     {
         if (table.VrtHeaderRow > -1)
         {
-            ParseVrtFields(table.ChildItems[table.VrtHeaderRow], vrtDataProvider, tableDataProvider);
+            ParseVrtFields(table.ChildItems[table.VrtHeaderRow], vrtDataProvider, tableDataProvider, table.TabNum);
         }
 
         if (table.VrtFooterRow > -1)
         {
-            ParseVrtFields(table.ChildItems[table.VrtFooterRow], vrtDataProvider, tableDataProvider);
+            ParseVrtFields(table.ChildItems[table.VrtFooterRow], vrtDataProvider, tableDataProvider, table.TabNum);
         }
     }
 
@@ -482,9 +517,10 @@
     /// Replaces each non-field text item that contains pipes with a run of new items. Plain words
     /// before a marker word become one item, literal text around markers becomes its own items, and
     /// each |name| becomes a disabled data field. For example, the word Sum|Total|EUR yields Sum,
-    /// the field Total, and EUR.
-    /// </summary>
-    private void ParseVrtFields(ContentItem ci, FormattedValuesProviderBase vrtDataProvider, FormattedValuesProviderBase tableDataProvider)
+    /// the field Total, and EUR. tabNum is the number of the table that contains ci; names that
+    /// neither provider knows are recorded under it.
+    /// </summary>
+    private void ParseVrtFields(ContentItem ci, FormattedValuesProviderBase vrtDataProvider, FormattedValuesProviderBase tableDataProvider, int tabNum)
     {
         if (ci.ChildItems == null)
         {
@@ -574,6 +610,10 @@
                             {
                                 item.PropInfo = melviliaPropInfo;
                             }
+                            else
+                            {
+                                AddUnresolvedField(item.PropName, tabNum);
+                            }
 
                             item.Contents = new List<Word>
                             {
@@ -634,8 +674,34 @@
                 continue;
             }
 
-            ParseVrtFields(contentItem, vrtDataProvider, tableDataProvider);
-        }
+            ParseVrtFields(contentItem, vrtDataProvider, tableDataProvider, tabNum);
+        }
+    }
+
+    /// <summary>
+    /// Records a failed lookup. A repeated name in the same table only raises the entry's Count.
+    /// </summary>
+    private void AddUnresolvedField(string propName, int tabNum)
+    {
+        foreach (UnresolvedField field in _UnresolvedFields)
+        {
+            if (field.TabNum == tabNum && field.PropName == propName)
+            {
+                field.Count++;
+                return;
+            }
+        }
+
+        _UnresolvedFields.Add(new UnresolvedField(propName, tabNum));
+    }
+
+    /// <summary>
+    /// Returns the data fields that could not be resolved while the template was built. Entries
+    /// are in lookup order: names from tables come before template-level names.
+    /// </summary>
+    public IReadOnlyList<UnresolvedField> GetUnresolvedFields()
+    {
+        return _UnresolvedFields.AsReadOnly();
     }
 
     /// <summary>
